The setup dialog tests only ever open the dialog over two projects literally named "A" and "B", and only check that B is picked when B is current. The test over A and B cannot tell project names on the tree from fixed labels that happen to match. It also cannot catch a dialog that always jumps to the last project instead of the current one. The tests should be able to open the dialog with other project names and should cover A, the first project, being current.

The helper `Open` builds its two projects inside itself as `new CPAIProject(1, "A")` and `new CPAIProject(2, "B")`. It hands them to `CPAIApplicationTools` together with the caller's current project, shows the `SetupForm`, and reports back the tree, its selected node and the shown page. The caller chooses only the current project. The names of the projects are fixed.

That leaves two weak spots in what the tests can prove. The first test asserts that the root nodes read "Common", "A", "B". Because the project names are exactly those one-letter strings, the assertion holds just as well for a dialog that labels the project nodes from the project names as for one that uses some other fixed text which happens to coincide. The second gap is the selection. The only case with a current project uses B, the second and last project in the list. A dialog that always selects the first page of the final project node would pass that test unchanged. A first-project case would catch it.

What I want is an option on the helper to pass the two project names, plus two new cases that use it or the existing entry. I keep the present three-argument `Open` so the existing tests read as before. It simply forwards "A" and "B" to a new overload that takes `nameA` and `nameB` ahead of the out parameters. I do not use optional parameters. C# requires optional parameters to come after the required ones, and the out parameters are required, so an overload is the natural shape. The IDs stay 1 and 2 in both cases, so only the names vary.

I considered letting the caller pass a whole project list. That would mean handing `CPAIApplicationTools` an array instead of the two separate arguments it receives today, and I cannot be sure its constructor accepts that form. Keeping exactly two projects and varying only their names keeps the constructor call in the same shape it already has.

The first new case opens the dialog with `new CPAIProject(1, "A")` as current. It is a separate instance again, mirroring the existing B case. Following the same reasoning as that case, the first page under A, `Tree.Nodes[1].Nodes[0]`, should be selected and a `SetupPageParserOptions` shown. I also assert that B's first page is not the selected node, which makes the "always the last project" failure explicit. Under the present code this case can already be written with the existing three-argument `Open`. It reads naturally: current ID 1 leads to node 1 and its Parser Options page.

The second new case opens over projects named "Alpha" and "Beta" with no current project. I deliberately pass null here. I am not certain whether the dialog matches the current project by ID or by name. Mixing a renamed list with a current project could make the test depend on that unknown rule instead of on the labelling I want to check. With null, the existing test already establishes what happens. The only page under Common is selected and `SetupPageExternalReferences` is shown. So the new case asserts the root texts "Common", "Alpha", "Beta", that each project node still carries seven pages, and that the Common page is selected.

As an example, with the present helper `Open(null, …)` always yields root texts "Common", "A", "B". With the new overload, `Open(null, "Alpha", "Beta", …)` yields "Common", "Alpha", "Beta" if the tree follows the project names. A dialog with fixed labels would fail there while still passing the old assertion. Likewise, `Open(new CPAIProject(2, "B"), …)` selects `Tree.Nodes[2].Nodes[0]` both before and after. `Open(new CPAIProject(1, "A"), …)` is new and must select `Tree.Nodes[1].Nodes[0]`.

The comment inside the helper currently says the first test shows B's node being selected despite the separate instance. Now two tests rely on that separate-instance setup, one for A and one for B, so I reword it to speak of the current project's node in general. The header comment at the top describes `Open` and its callback. I add a sentence there saying that the project names can be chosen, so a reader knows why there are two entry points.

No existing assertion changes or loosens. The two original tests call the same three-argument `Open` and get the same projects with the same IDs and names, so their checks run exactly as before. The helper is private, so nothing outside the class depends on its shape.

@@ -2,7 +2,8 @@
  * Tests that the setup dialog builds its navigation tree from the project list and opens on a page
  * chosen by the current project. Each test calls Open, which shows the dialog with a callback that
  * reads the tree, its selected node and the shown page while the form is open. Open then returns
- * these through out parameters.
+ * these through out parameters. The two projects keep IDs 1 and 2, but their names can be chosen
+ * so that the tests can tell the project names on the tree from fixed labels.
  */
 using System.Windows.Forms;
 using Pass.AddIn.Core;
@@ -18,10 +19,19 @@
         /// </summary>
         private TreeView Open(CPAIProject current, out TreeNode selected, out SetupPageBase shown)
         {
-            // The current project is passed in as a separate instance, so the first test shows
-            // that B's node is selected even though the dialog never receives this exact B object
-            // as its current project.
-            CPAIProject A = new CPAIProject(1, "A"), B = new CPAIProject(2, "B");
+            return Open(current, "A", "B", out selected, out shown);
+        }
+
+        /// <summary>
+        /// Opens the dialog over two projects with IDs 1 and 2 and the given names, and returns its
+        /// tree with the node selected and the page shown while it was open.
+        /// </summary>
+        private TreeView Open(CPAIProject current, string nameA, string nameB, out TreeNode selected, out SetupPageBase shown)
+        {
+            // The current project is passed in as a separate instance, so the tests show that the
+            // current project's node is selected even though the dialog never receives the same
+            // object from its project list as its current project.
+            CPAIProject A = new CPAIProject(1, nameA), B = new CPAIProject(2, nameB);
             TreeView Tree = null;
             TreeNode Selected = null;
             SetupPageBase Page = null;
@@ -63,6 +73,19 @@
         }
 
         [Fact]
+        public void FirstProjectAsCurrent_ItsParserOptionsShown()
+        {
+            TreeNode Selected;
+            SetupPageBase Shown;
+            TreeView Tree = Open(new CPAIProject(1, "A"), out Selected, out Shown);
+
+            // The first page under A is selected, not the one under the last project B.
+            Assert.Same(Tree.Nodes[1].Nodes[0], Selected);
+            Assert.NotSame(Tree.Nodes[2].Nodes[0], Selected);
+            Assert.IsType<SetupPageParserOptions>(Shown);
+        }
+
+        [Fact]
         public void WithoutCurrentProject_TheCommonPageIsShown()
         {
             TreeNode Selected;
@@ -73,5 +96,20 @@
             Assert.Same(Tree.Nodes[0].Nodes[0], Selected);
             Assert.IsType<SetupPageExternalReferences>(Shown);
         }
+
+        [Fact]
+        public void ProjectNodesAreLabelledWithTheProjectNames()
+        {
+            TreeNode Selected;
+            SetupPageBase Shown;
+            TreeView Tree = Open(null, "Alpha", "Beta", out Selected, out Shown);
+
+            Assert.Equal(new[] { "Common", "Alpha", "Beta" }, new[] { Tree.Nodes[0].Text, Tree.Nodes[1].Text, Tree.Nodes[2].Text });
+            Assert.Equal(7, Tree.Nodes[1].Nodes.Count);
+            Assert.Equal(7, Tree.Nodes[2].Nodes.Count);
+            // No current project is given, so the Common page is selected as before.
+            Assert.Same(Tree.Nodes[0].Nodes[0], Selected);
+            Assert.IsType<SetupPageExternalReferences>(Shown);
+        }
     }
 }
